On the chart screens with a market-direction selector, the keyboard always scrolls to keep the chart container visible. That works for inputs near the chart, but a screen can also append its own rows below the chart box, and a text field in such a row can stay hidden behind the keyboard while the user types. A screen should be able to mark an appended row so that editing a text field inside it brings that row above the keyboard, with the same gap the chart gets. Unmarked rows, and screens that mark nothing, must keep revealing the chart.

The keyboard handling here rests on one object, a KeyboardRevealViewByChangeContentOffsetController, which receives the scroll view, a viewToReveal and a padding of AboveKeyboardOffset. Both places that construct it pass ChartContainer as viewToReveal. Whatever field the user taps, the view kept clear of the keyboard is the chart container, and nothing in the class lets a subclass say otherwise.

That sits badly with AddContent, whose stated purpose is to append rows below the chart box. As soon as one of those rows holds a text field, the screen has an input that lies lower than the view being revealed. The base class invites the row in and then ignores it when the keyboard comes up.

Some numbers make it concrete. Suppose the chart container ends at 480 points on screen, an appended row runs from 480 to 540, and the keyboard's top edge lands at 450. AboveKeyboardOffset is 20, so if the controller scrolls just far enough, the container's bottom ends at 430, a shift of 50. The row then runs from 430 to 490, and its lower 40 points are behind the keyboard. With the row as viewToReveal, its own bottom goes to 430, a shift of 110, and the whole row is readable while typing.

The controller takes its target as a constructor argument, and I don't know of a setter on it, so I treat it as fixed to one view for its lifetime. Changing the target therefore means disposing the controller and building another. The class already does exactly that across a disappear and reappear, so it is an established pattern here and not a new demand on the controller. I put construction into StartKeyboardReveal and disposal into StopKeyboardReveal, which also ends the duplicated argument list in ViewDidLoad and ViewWillAppear.

Next is how to know which row is being edited. One option is a settable target that subclasses change themselves, but each screen would then have to hook its fields and remember to switch back to the chart. Another is to subscribe to events on each field when a row is added, which misses fields placed in the row later and still needs a reset. A single observer on UITextField's did-begin-editing notification is simpler: each time a field gains focus I work out the target afresh, so moving from a row back to a chart input corrects itself with no separate reset.

I deliberately avoid switching back to the chart when editing ends. Editing ends before the keyboard has gone, and the comment in OnKeyboardHidden says the view is moved back automatically, presumably by the controller. Disposing it at that moment could leave the scroll view stranded at its shifted offset. Leaving the row as the target until another field begins editing is harmless, because the next text field to gain focus decides again.

Marking has to be opt-in. TradeTicketV2ViewController and OrderDetailsV2ViewController both derive from this class, and a screen may well want the chart visible while a value in a lower row is typed. So AddContent(UIView) keeps its signature and meaning by passing false to a new overload, and only a row added with true goes into _rowsRevealedAboveKeyboard. With that list empty, ViewToRevealFor always returns ChartContainer, the handler sees the target is unchanged, and the controller is never rebuilt on focus.

The lookup uses IsDescendantOfView, so the field may sit at any depth inside the row, and a text field added directly as the row matches too, since a view counts as a descendant of itself. A row later taken out of the stack causes no trouble either: a field elsewhere isn't inside it, so it simply never matches. If the notification's object is not a view, the answer falls back to the chart.

Lifetime needs some care. The notification token holds a handler on this view controller, so it must not outlive the time on screen. I attach it in ViewWillAppear and not in ViewDidLoad, because a view that loads but never appears would otherwise get no disappear callback to release it. ViewWillAppear can also run twice without a disappear between, for instance when a swipe back is cancelled, so the token has its own null check just as the controller does. ViewDidDisappear disposes both.

After a reappear the controller starts with ChartContainer again, as it does today. If the system gives focus back to a field in a marked row, I expect the begin-editing notification to arrive again and select the row. That is worth confirming on a device with a modal presented over the screen while the keyboard is up.

The ordering of events is the assumption I lean on most. For UITextField, editing is understood to begin before the keyboard's will-show notification, so the replacement controller should be listening in time. UITextView is generally understood to behave the other way round, and a controller swapped at that point could miss the event. I therefore keep the behaviour to text fields and say so in the documentation, instead of promising something that may work only now and then.

The other case to check is moving between a chart input and a marked row with the keyboard already up. The old controller is disposed mid-display and the new one probably depends on another keyboard notification to scroll. Disposal while the keyboard is up is already possible when the screen disappears, so it should be safe, but the resulting offset needs a look on a device. Moving between two fields in the same row rebuilds nothing, because the target compares equal to _viewRevealedAboveKeyboard.

A few comments have to follow. The file header and the AboveKeyboardOffset summary both speak only of the chart container, and the remark in OnKeyboardHidden speaks only of the chart moving back. The warning in ViewDidLoad about _scrollView having to exist remains valid, since StartKeyboardReveal dereferences it there. OnKeyboardHidden itself stays empty, so subclasses that override it or call the base see nothing new.

A test should pin the choice of target more than pixel positions. A field nested in a row added with true yields that row; a field in a row added through the one-argument AddContent yields ChartContainer; and focusing a marked row and then a chart input ends on ChartContainer. A second check should run appear and then disappear and confirm that a focus change afterwards causes no rebuild, which would expose a token that was never released.

@@ -3,8 +3,10 @@
  * chart in a vertically scrolling stack, and lets subclasses append more rows through AddContent.
  * CreateViewsAndLayout builds the views. Bind attaches the segmented control to the view model's
  * market-direction localization. A keyboard controller scrolls the scroll view so the chart
- * container stays above the keyboard. It is created in ViewDidLoad, disposed in ViewDidDisappear
- * and rebuilt in ViewWillAppear, so it is only live while the screen is on display.
+ * container stays above the keyboard, or, while a text field inside a row marked through
+ * AddContent is edited, so that row does. It is created in ViewDidLoad, disposed in
+ * ViewDidDisappear and rebuilt in ViewWillAppear, and also rebuilt whenever the view to reveal
+ * changes.
  */
 using FenvaRex.Mobile.Core.ViewModels.Charts.Interfaces;
 using FenvaRex.Mobile.Core.ViewModels.Trade.Interfaces;
@@ -15,8 +17,10 @@
 using FenvaRex.Mobile.iOS.UILibrary;
 using FenvaRex.Mobile.iOS.Utilities.Style;
 using FenvaRex.Mobile.Localization;
+using Foundation;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using System.Collections.Generic;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewControllers.Base
@@ -24,7 +28,8 @@
     public abstract class MarketDirectionWithChartViewControllerBase<TViewModel> : SimpleChartViewControllerBase<TViewModel> where TViewModel : Core.ViewModels.Base.ViewModelBase, IChartContainerViewModelBase, IMarketDirectionSelectionHolder
     {
         /// <summary>
-        /// Gap kept between the revealed chart container and the top of the keyboard, passed as the
+        /// Gap kept between the revealed view (the chart container or a marked row) and the top of
+        /// the keyboard, passed as the
         /// controller's padding.
         /// </summary>
         const int AboveKeyboardOffset = 20;
@@ -33,19 +38,22 @@
         CiMarketDirectionSegmentedControlView _marketDirectionSelection;
         UIStackView _scrollableContentContainer;
 
+        /// <summary>
+        /// Appended rows that are revealed instead of the chart while one of their text fields is edited.
+        /// </summary>
+        readonly List<UIView> _rowsRevealedAboveKeyboard = new List<UIView>();
+
         KeyboardRevealViewByChangeContentOffsetController _keyboardRevealViewByController;
+        // The view the current controller was built for, null when there is no controller.
+        UIView _viewRevealedAboveKeyboard;
+        NSObject _textFieldEditingObserver;
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
             // Dereferences _scrollView, which is only assigned in CreateViewsAndLayout, so the
             // views must already be built when this runs.
-            _keyboardRevealViewByController = new KeyboardRevealViewByChangeContentOffsetController(
-                    keyboardManager: Mvx.IoCProvider.Resolve<IKeyboardManager>(),
-                    scrollViewToMove: _scrollView.ToBase(),
-                    viewToReveal: ChartContainer,
-                    padding: AboveKeyboardOffset
-            );
+            StartKeyboardReveal(ChartContainer);
         }
 
         /// <summary>
@@ -55,27 +63,30 @@
         public override void ViewDidDisappear(bool animated)
         {
             base.ViewDidDisappear(animated);
-            if (_keyboardRevealViewByController != null)
-            {
-                _keyboardRevealViewByController.Dispose();
-                _keyboardRevealViewByController = null;
-            }
+            // Disposing the token ends the notification subscription.
+            if (_textFieldEditingObserver != null)
+            {
+                _textFieldEditingObserver.Dispose();
+                _textFieldEditingObserver = null;
+            }
+            StopKeyboardReveal();
         }
 
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
             // On the first appearance the controller from ViewDidLoad still exists and this is
-            // skipped; after a disappear has disposed and nulled it, a new one is built with the
-            // same arguments.
+            // skipped; after a disappear has disposed and nulled it, a new one is built that
+            // reveals the chart again.
             if (_keyboardRevealViewByController == null)
             {
-                _keyboardRevealViewByController = new KeyboardRevealViewByChangeContentOffsetController(
-                        keyboardManager: Mvx.IoCProvider.Resolve<IKeyboardManager>(),
-                        scrollViewToMove: _scrollView.ToBase(),
-                        viewToReveal: ChartContainer,
-                        padding: AboveKeyboardOffset
-                );
+                StartKeyboardReveal(ChartContainer);
+            }
+            // Attached here and not in ViewDidLoad, so that a view that never appears does not
+            // keep a subscription that nothing releases.
+            if (_textFieldEditingObserver == null)
+            {
+                _textFieldEditingObserver = UITextField.Notifications.ObserveTextDidBeginEditing(OnTextFieldBeganEditing);
             }
         }
 
@@ -133,13 +144,76 @@
         /// </summary>
         protected void AddContent(UIView view)
         {
+            AddContent(view, false);
+        }
+
+        /// <summary>
+        /// Appends like the overload above. When revealAboveKeyboard is true, editing a text field
+        /// anywhere inside the view keeps this view above the keyboard instead of the chart
+        /// container. Only UITextField inputs are followed, not UITextView.
+        /// </summary>
+        protected void AddContent(UIView view, bool revealAboveKeyboard)
+        {
             _scrollableContentContainer.AddArrangedSubview(view);
+            if (revealAboveKeyboard)
+            {
+                _rowsRevealedAboveKeyboard.Add(view);
+            }
+        }
+
+        void StartKeyboardReveal(UIView viewToReveal)
+        {
+            _viewRevealedAboveKeyboard = viewToReveal;
+            _keyboardRevealViewByController = new KeyboardRevealViewByChangeContentOffsetController(
+                    keyboardManager: Mvx.IoCProvider.Resolve<IKeyboardManager>(),
+                    scrollViewToMove: _scrollView.ToBase(),
+                    viewToReveal: viewToReveal,
+                    padding: AboveKeyboardOffset
+            );
+        }
+
+        void StopKeyboardReveal()
+        {
+            if (_keyboardRevealViewByController != null)
+            {
+                _keyboardRevealViewByController.Dispose();
+                _keyboardRevealViewByController = null;
+            }
+            _viewRevealedAboveKeyboard = null;
+        }
+
+        void OnTextFieldBeganEditing(object sender, NSNotificationEventArgs e)
+        {
+            var viewToReveal = ViewToRevealFor(e.Notification.Object as UIView);
+            if (viewToReveal == _viewRevealedAboveKeyboard)
+            {
+                return;
+            }
+
+            // The controller is built for one view, so a new target needs a new controller.
+            StopKeyboardReveal();
+            StartKeyboardReveal(viewToReveal);
+        }
+
+        UIView ViewToRevealFor(UIView input)
+        {
+            if (input != null)
+            {
+                foreach (var row in _rowsRevealedAboveKeyboard)
+                {
+                    if (input.IsDescendantOfView(row))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return ChartContainer;
         }
 
         protected override void OnKeyboardHidden(object sender, KeyboardToggleEventArgs e)
         {
             // Do Nothing
-            // The keyboard hides itself and automatically moves chart to normal view
+            // The keyboard hides itself and automatically moves the revealed chart or row to normal view
         }
     }
 }
